The exported Kaplan-Meier workbook holds only the raw entries, one worksheet per list. Anyone who wants to know how many events and how many censored cases stand behind each category must filter and count by hand on four sheets, which is slow and easy to get wrong.

The workbook should also carry a fifth worksheet, placed last, that sums up all four lists. For each list it should give the total number of entries and of distinct patients, then the same two figures for every combination of category and censoring or event. Empty lists should show up with zero. The four existing sheets keep their names, order and content.

The export method opens an ExcelPackage on the given file, calls ExportKMValueLists four times with a list and a sheet name, and then saves. The helper writes one row per entry and stops there. So the workbook carries all the values a reader needs for a tally, but no tally. To learn how many events one category has under one filter, someone has to filter two columns and count, and then do it again on three more sheets.

The natural grouping is already in the data: every entry has a Category and a CensorOrEvent. Grouping on that pair gives exactly the figures one wants beside a survival curve. I count entries and also distinct PatId values, because each entry has a patient id and nothing in these lines promises that a patient occurs only once in a list. If the two figures differ, the reader learns something that a plain row count hides.

I considered putting the tally on each data sheet, to the right of the values or below them. Below is bad, because anything that reads the rows until they end would pick up summary lines as entries. To the right is less harmful, but it still changes sheets that people or scripts may already process, and it leaves the four lists apart. A separate sheet leaves the existing ones untouched and puts both DFS and both OAS filters under one another. It has to come last, so that anything addressing the four sheets by position still finds them where they are.

The other choice is between Excel formulas and computed values. Formulas such as COUNTIFS would follow later manual changes, but counting distinct patients with a formula is clumsy, and the list of categories would have to be worked out in code anyway. The data sheets hold plain values, so plain values fit here too. GroupBy with an anonymous key and Distinct work on whatever types these properties have, needing only equality, so I do not have to assume that Category is text or that CensorOrEvent is a number. The only new import is System.Linq.

Take a first list with three entries, all in category A: patient 1 with an event, patient 2 censored, and patient 2 again with an event. Today the workbook gets three rows on DFS_Filter1_test_werte and nothing else about them. With the change, the overview has its headers in row 1, and row 2 reads DFS_Filter1_test_werte, Gesamt, 3 entries, 2 patients. Row 3 is category A with event, 2 entries and 2 patients, and row 4 is category A censored, 1 entry and 1 patient. The patients per group add up to 3 while the total says 2. That is correct, since patient 2 is in both groups, and it is the reason the total is counted separately and not summed from the groups.

If the other three lists are empty in that example, each still gets its total line, in rows 5, 6 and 7, with 0 entries and 0 patients. Without that line an empty list would simply be missing, and a reader could not tell an empty result from an oversight. The groups appear in the order in which they first occur in the list, because that is how GroupBy yields them. I leave it so, since sorting would require knowing how the values compare.

Each sheet name is now needed twice, once for the data sheet and once as the label in the overview. I move the names into constants so that the label cannot drift from the sheet it refers to. Their text stays the same. The next free overview row comes from the sheet's Dimension, which is safe because the headers are written before any list is added, so the callers need not carry a row counter along.

The overview is built before Save, inside the same using block. An exception there would therefore keep the data sheets from being written as well, and it would go through the existing catch, which logs and throws. I accept that, as a half-finished workbook would be worse. One more case: the package can be opened on an existing file, and if that file already has a sheet called Uebersicht, adding ours probably fails, just as a clash with one of the four existing names would. The signature of ExportKMValueList does not change, so ExcelLayoutService keeps calling it with its file name and four lists as before.

A test should export small lists to a temporary file and reopen it. It should pin down five worksheets with the four known names first, the figures of the example above including the repeated patient, and the zero line for an empty list. It should also check that the lines of the second list begin directly below those of the first, since that rests on the row lookup.

@@ -1,7 +1,8 @@
 /*
  * Writes four lists of Kaplan-Meier values into one Excel workbook with EPPlus, one worksheet per
- * list. The public method opens or creates the file and has the private helper add each sheet in a
- * fixed order. It then saves the workbook. Any exception is logged through log4net and thrown
+ * list, followed by an overview sheet with the counts of all four. The public method opens or
+ * creates the file and has the private helpers add the sheets in a fixed order. It then saves the
+ * workbook. Any exception is logged through log4net and thrown
  * again.
  */
 using log4net;
@@ -10,12 +11,19 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace OP.Excel
 {
     public class ExcelLoggerService
     {
+        private const string SheetDFSFilter1 = "DFS_Filter1_test_werte";
+        private const string SheetDFSFilter2 = "DFS_Filter2_test_werte";
+        private const string SheetOASFilter1 = "OAS_Filter1_test_werte";
+        private const string SheetOASFilter2 = "OAS_Filter2_test_werte";
+        private const string SheetOverview = "Uebersicht";
+
         public void ExportKMValueList(string newExcelFilename, List<BusinessLayer.Model.KaplanMeier.KaplanMeierValues> _kmValueListDFSFilter1, List<BusinessLayer.Model.KaplanMeier.KaplanMeierValues> _kmValueListDFSFilter2, List<BusinessLayer.Model.KaplanMeier.KaplanMeierValues> _kmValueListOASFilter1, List<BusinessLayer.Model.KaplanMeier.KaplanMeierValues> _kmValueListOASFilter2)
         {
 
@@ -23,14 +31,21 @@
             try
             {
                 FileInfo excelFileInfo = new FileInfo(newExcelFilename);
-                // Nothing reaches disk until Save below, so all four sheets must be added first;
+                // Nothing reaches disk until Save below, so all five sheets must be added first;
                 // leaving the using block without calling Save writes none of them.
                 using (ExcelPackage package = new ExcelPackage(excelFileInfo))
                 {
-                    ExportKMValueLists(package, _kmValueListDFSFilter1, "DFS_Filter1_test_werte");
-                    ExportKMValueLists(package, _kmValueListDFSFilter2, "DFS_Filter2_test_werte");
-                    ExportKMValueLists(package, _kmValueListOASFilter1, "OAS_Filter1_test_werte");
-                    ExportKMValueLists(package, _kmValueListOASFilter2, "OAS_Filter2_test_werte");
+                    ExportKMValueLists(package, _kmValueListDFSFilter1, SheetDFSFilter1);
+                    ExportKMValueLists(package, _kmValueListDFSFilter2, SheetDFSFilter2);
+                    ExportKMValueLists(package, _kmValueListOASFilter1, SheetOASFilter1);
+                    ExportKMValueLists(package, _kmValueListOASFilter2, SheetOASFilter2);
+
+                    // The overview comes last so that the four data sheets keep their positions.
+                    ExcelWorksheet overview = AddOverviewSheet(package);
+                    AppendToOverview(overview, _kmValueListDFSFilter1, SheetDFSFilter1);
+                    AppendToOverview(overview, _kmValueListDFSFilter2, SheetDFSFilter2);
+                    AppendToOverview(overview, _kmValueListOASFilter1, SheetOASFilter1);
+                    AppendToOverview(overview, _kmValueListOASFilter2, SheetOASFilter2);
                     package.Save();
 
                 }
@@ -79,6 +94,43 @@
         }
 
         /// <summary>
+        /// Adds the overview worksheet with its header row only.
+        /// </summary>
+        private static ExcelWorksheet AddOverviewSheet(ExcelPackage package)
+        {
+            ExcelWorksheet overview = package.Workbook.Worksheets.Add(SheetOverview);
+            overview.Cells[1, 1].Value = "Tabelle";
+            overview.Cells[1, 2].Value = "Kategorie";
+            overview.Cells[1, 3].Value = "ZenzierungOderEreignis";
+            overview.Cells[1, 4].Value = "Anzahl";
+            overview.Cells[1, 5].Value = "AnzahlPatienten";
+            return overview;
+        }
+
+        /// <summary>
+        /// Appends a total row for the list, also when it is empty, then one row per combination of
+        /// category and censoring or event, in the order of first occurrence.
+        /// </summary>
+        private static void AppendToOverview(ExcelWorksheet overview, List<BusinessLayer.Model.KaplanMeier.KaplanMeierValues> kaplanMeierValueList, string sheetName)
+        {
+            int row = overview.Dimension.End.Row + 1;
+            overview.Cells[row, 1].Value = sheetName;
+            overview.Cells[row, 2].Value = "Gesamt";
+            overview.Cells[row, 4].Value = kaplanMeierValueList.Count;
+            // A patient can be in several groups, so the total is not the sum of the rows below.
+            overview.Cells[row, 5].Value = kaplanMeierValueList.Select(f => f.PatId).Distinct().Count();
+            foreach (var grouping in kaplanMeierValueList.GroupBy(f => new { f.Category, f.CensorOrEvent }))
+            {
+                row++;
+                overview.Cells[row, 1].Value = sheetName;
+                overview.Cells[row, 2].Value = grouping.Key.Category;
+                overview.Cells[row, 3].Value = grouping.Key.CensorOrEvent;
+                overview.Cells[row, 4].Value = grouping.Count();
+                overview.Cells[row, 5].Value = grouping.Select(f => f.PatId).Distinct().Count();
+            }
+        }
+
+        /// <summary>
         /// One logger for the class, named after its declaring type.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
